Setting several values on a file type property bag in one call can leave the bag half updated. If one item cannot be turned into a string, or the sequence of items itself throws, the items ahead of it are already stored and the rest are not. The caller gets an exception and a bag that matches neither the old settings nor the new ones. A failure while reading or converting the items should leave the bag exactly as it was, for typed values and custom property items alike. Successful calls should store what they store today.

Both SetItems overloads walk the incoming sequence and call SetItem for each element as it arrives. SetItem converts the value and then assigns through the indexer, so conversion and storage alternate: convert the first, store the first, convert the second, store the second. The comment in the generic overload admits the consequence, namely that a failure partway leaves the earlier items written.

That is a poor contract for a bulk operation. A caller who catches the exception cannot tell how far the call got, and has no copy of the values that were overwritten. The single-value Add has a better order: it converts first, and its comment points out that a bad ToString throws before the bag is touched. I want the bulk methods to give the same assurance for the whole batch.

Two kinds of failure originate in the caller's items. One is conversion: a ToString that throws, a ToString that returns null and trips the NotNull check, or a null value of a reference type, on which the call to ToString itself throws. The other is enumeration: items is any IEnumerable, so it may be a lazy query whose later elements throw when they are computed. Neither needs the bag at all, so neither has to happen between two writes.

Take a bag holding Quality with "80", and a call with two string pairs, Quality mapped to "90" and then Title mapped to null. Under the present lines the first pair is stored, the second throws a NullReferenceException from ToString, and the bag is left with Quality at "90" and no Title. Under the new lines both pairs are converted first, the same exception comes out while the second is being converted, and Quality is still "80".

The approach is therefore two passes. The first reads every item and collects the key with its finished string in a list; the second stores the collected pairs. Nothing is written until the first pass has completed, which covers conversion and enumeration failures together without any need to tell them apart.

The alternative would be to keep the interleaved loop and undo the writes on failure. That means remembering, per key, whether it existed and what it held, and then performing more writes inside an exception path, where they could fail in their turn. It is more code for a weaker result. Collecting first costs one list of pairs per call, and property sets for a file type are probably small, so I accept that.

The conversion needs to be callable without a write, and today it is spelled out inside Add and again inside SetItem. I move that expression into one private method, GetValueString, and let Add, SetItem and both bulk overloads use it. The NotNull call keeps its "value.ToString()" text, so the complaint about a null string reads as before. Sharing it also means the bulk path cannot drift away from the single-value path in how it turns a value into text.

For the second pass I add a small private method that both bulk overloads call. It goes through SetItem with the key and the string instead of using the indexer directly. Converting a string to a string returns the same text, so the stored value is unaffected, and the check for a null bag inside SetItem still applies. That matters for the overload taking CustomPropertyItem, which has no such check of its own: a null bag with convertible items still ends in that check, and a null bag with no items still does nothing.

Order and repeats need care, because collecting into a dictionary would be tempting and would alter them. I keep a list. With the pairs A mapped to 1 and then A mapped to 2, the present loop stores "1" and then overwrites it with "2"; the new one collects both and stores them in the same order, so A ends at "2" either way. A dictionary would also have to guess how the bag compares its keys, which I would rather leave to the bag.

There is a useful side effect when the items are a lazy query over the same bag, for example one that copies entries under new keys. Today the bag is modified while it is being enumerated, which ordinary dictionaries refuse when a key is added, and the bag probably behaves likewise. With reading finished before writing starts, that case no longer arises. The reverse is that a sequence which looks at the bag as it goes no longer sees the earlier items of its own batch. I consider relying on that very unlikely, but it is a difference a caller could notice.

The guarantee has a limit that I want to state and not hide. If the bag itself rejects a key during the second pass, a null one for instance, pairs already stored stay stored. Checking keys up front would mean duplicating rules that belong to the bag and possibly changing which exception appears, so I leave it alone and say so in the remarks. A related detail is that, in a batch with both a rejected key and a later value that fails to convert, the conversion failure now surfaces first.

The documentation has to follow. The comment about earlier items staying written becomes false and goes away, while its note that the last value wins for a repeated key moves to the remarks. Both bulk overloads gain remarks saying that reading and conversion complete before the first write. No signature changes, so existing calls compile as they do now.

Tests should pin the contents of the bag after a failure, not merely the exception. I would cover a value whose ToString returns null in second position, an iterator that throws after yielding one good pair, and the same situation for custom property items, each asserting that an existing key keeps its old value and no new key appears. Beside those, a successful batch with a repeated key should end with the last value, and an empty batch should leave the bag untouched.

@@ -11,6 +11,19 @@
 /// </summary>
 public static class FileTypePropertyBagExtensions
 {
+    /// <summary>
+    /// Converts a value to the string that is stored for it, without touching any property bag.
+    /// </summary>
+    /// <remarks>
+    /// Throws if the ToString() implementation returns null.
+    /// </remarks>
+    /// <typeparam name="T">An <see cref="IParsable{T}"/> type.</typeparam>
+    private static string GetValueString<T>(in T value)
+        where T : IParsable<T>
+    {
+        return value.ToString().NotNull("value.ToString()");
+    }
+
     /// <summary>
     /// Adds a key to the dictionary with the specified value.
     /// </summary>
@@ -26,8 +39,8 @@
     {
         Validate.IsNotNull(propertyBag);
 
-        // A ToString that returns null throws here, before the bag is touched.
-        string valueString = value.ToString().NotNull("value.ToString()");
+        // A value that cannot be converted throws here, before the bag is touched.
+        string valueString = GetValueString(in value);
 
         // Throws if the key is already present, unlike SetItem, which overwrites.
         propertyBag.Add(key, valueString);
@@ -63,7 +76,7 @@
     {
         Validate.IsNotNull(propertyBag);
 
-        string valueString = value.ToString().NotNull("value.ToString()");
+        string valueString = GetValueString(in value);
 
         // The indexer adds the key when it is missing and otherwise replaces the value.
         propertyBag[key] = valueString;
@@ -97,6 +110,12 @@
     /// <summary>
     /// Sets or creates the specified values.
     /// </summary>
+    /// <remarks>
+    /// Each value is converted to a string with its ToString() implementation. All items are read
+    /// and converted before the first one is written, so a failure in either step leaves the
+    /// dictionary as it was. A key that the dictionary itself rejects can still interrupt the
+    /// writing. If a key repeats, the last value wins.
+    /// </remarks>
     /// <typeparam name="T">An <see cref="IParsable{T}"/> type.</typeparam>
     public static void SetItems<T>(
         this IFileTypePropertyBag propertyBag,
@@ -105,24 +124,52 @@
     {
         Validate.IsNotNull(propertyBag);
 
-        // Items are applied one by one, so a failure partway leaves the earlier items written. If
-        // a key repeats, the last value wins.
+        // Both the sequence and the conversions can throw, so finish with them before the first
+        // write.
+        var valueStrings = new List<KeyValuePair<string, string>>();
         foreach (var item in items)
         {
-            propertyBag.SetItem(item);
+            string valueString = GetValueString(item.Value);
+            valueStrings.Add(new KeyValuePair<string, string>(item.Key, valueString));
         }
+
+        SetValueStrings(propertyBag, valueStrings);
     }
 
     /// <summary>
     /// Sets or creates the specified values in the dictionary.
     /// </summary>
+    /// <remarks>
+    /// All items are read and converted before the first one is written, so a failure in either
+    /// step leaves the dictionary as it was. A key that the dictionary itself rejects can still
+    /// interrupt the writing. If a key repeats, the last value wins.
+    /// </remarks>
     internal static void SetItems(
         this IFileTypePropertyBag propertyBag,
         IEnumerable<CustomPropertyItem> items)
     {
+        // As above, nothing is written until every item has been read and converted.
+        var valueStrings = new List<KeyValuePair<string, string>>();
         foreach (var item in items)
         {
-            propertyBag.SetItem(item);
+            string valueString = GetValueString(item.Value);
+            valueStrings.Add(new KeyValuePair<string, string>(item.Name, valueString));
+        }
+
+        SetValueStrings(propertyBag, valueStrings);
+    }
+
+    /// <summary>
+    /// Writes values that have already been converted to strings, in list order.
+    /// </summary>
+    private static void SetValueStrings(
+        IFileTypePropertyBag propertyBag,
+        List<KeyValuePair<string, string>> valueStrings)
+    {
+        // Repeated keys are kept in the list, so the last value overwrites the earlier ones.
+        foreach (var item in valueStrings)
+        {
+            propertyBag.SetItem(item.Key, item.Value);
         }
     }
 }
